The remaining-time estimate of a progress task assumes that all time since the first step was spent working. When a task stops midway to wait for something else, such as an answer from the user, the wait counts as slow work and the estimate jumps far too high. Callers should be able to call Pause and Resume on a task so that the time between them is left out of the estimate. Repeated calls to either should do nothing, and a real change of state should notify the progress display. The task's total age keeps counting, and tasks that never pause behave as today.

The estimate rests on one number. PredictRemainingSeconds divides ElapsedTime_ms by the current step to get a cost per step, then multiplies by the steps left and rounds up. ElapsedTime_ms is simply Environment.TickCount minus _startTimeStamp, so every millisecond since that stamp is treated as work. The class already accepts that some time should not count: reporting step 0 or 1 moves _startTimeStamp to now, precisely so that time before the first step does not inflate the prediction. There is no equivalent for idle time later in the task.

Take a task of 10 steps that is at step 3 after 6000 ms. The rate is 2 seconds per step, 7 steps remain, and the prediction is 14 seconds. Now the worker asks a question and the user takes 60 seconds to answer. With the present property the elapsed time is 66000 ms, the rate becomes 22 seconds per step, and the prediction reads 154 seconds although the work is no slower than before. If the worker pauses before asking, the elapsed time stays at 6000 ms through the wait and is still 6000 ms right after it resumes, so the prediction remains 14 seconds.

I want the caller to state the pause explicitly. The alternative the code itself suggests is to report step 1 again after the wait, since that restarts the clock, but it would also report a false position and throw away the rate measured so far. Guessing pauses from long gaps between reports is no better, because one large file can look exactly like a waiting user. Only the worker knows which of the two it is.

For the bookkeeping I keep a flag and the stamp at which the pause began. While the flag is set, ElapsedTime_ms measures up to that stamp instead of up to now, so it stands still. Resume moves _startTimeStamp forward by the length of the pause. That way several pauses in one task add up without a separate total to carry around, and the normal path of ElapsedTime_ms remains the same subtraction. It also stays a difference of tick stamps, so the existing remark about wrapping keeps holding. The comment on _startTimeStamp does need to mention that resuming moves it.

One case needs care: step 0 or 1 may be reported while the task is paused. Suppose the start stamp is 5000, the pause begins at 8000, and step 1 arrives at 20000. If only _startTimeStamp moved, the elapsed time would be 8000 minus 20000, or minus 12000 ms, and with 10 steps the prediction would come out at minus 108 seconds. So the restart must bring the pause stamp along. Elapsed time is then 0 during the rest of the pause, and Resume shifts the start by exactly the time waited since that report. When the task is not paused this assignment is harmless, because Pause overwrites the stamp before anything reads it.

Pauses do not nest. A second Pause must not move the stamp, or the wait so far would be counted as work, and a Resume without a pause must not move the start. Both therefore return early, without a notification. On a real transition they take the lock for the state change and call _NotifyParent after releasing it, so that handlers do not run inside the lock.

TaskAliveTime_ms stays on wall time. ProgressDialogManager compares it with a threshold when deciding whether to show the dialog, alongside the prediction, and a paused task is still alive. The manager also removes tasks it regards as not responding and logs a warning. A long pause without reports could probably trigger that, so it has to be checked how long a wait it tolerates; pausing here only affects the estimate.

A test should pin down that ElapsedTime_ms does not grow between Pause and Resume, that it continues from the same value afterwards, and that two pauses in sequence are both excluded. It should also cover a second Pause, a stray Resume, and step 1 reported during a pause, where the elapsed time must never be negative. The tick counter is coarse, so comparisons after resuming need some tolerance, while readings taken during one pause can be compared exactly.

@@ -19,9 +19,11 @@
         private int         _creationTimeStamp; // The time this task was created
         /// <summary>
         /// Reset when step 0 or 1 is reported, so time before the first step does not inflate the
-        /// prediction.
+        /// prediction. Resume moves it forward by the length of the pause, for the same reason.
         /// </summary>
         private int         _startTimeStamp; // The time we started counting the progress
+        private int         _pauseTimeStamp; // The time the current pause began, only meaningful while paused
+        private bool        _isPaused; // While this is true, the progress clock stands still
         private volatile string      _description;
         private volatile int         _estimatedTotalSteps;
         private volatile int         _currentStep;
@@ -34,7 +36,8 @@
         /// </summary>
         public bool IsActive { get { lock(_lock) return _taskActive; } }
         internal int TaskAliveTime_ms { get { lock (_lock)  return Environment.TickCount - _creationTimeStamp; } }
-        internal int ElapsedTime_ms { get { lock (_lock) return Environment.TickCount - _startTimeStamp; } }
+        // Pauses are left out here, but not in TaskAliveTime_ms.
+        internal int ElapsedTime_ms { get { lock (_lock) return (_isPaused ? _pauseTimeStamp : Environment.TickCount) - _startTimeStamp; } }
         /// <summary>
         /// The task description, to be included with the progress.
         /// </summary>
@@ -140,6 +143,8 @@
                     // Restarts the elapsed-time clock, so the prediction measures only from the
                     // first step on.
                     _startTimeStamp = Environment.TickCount;
+                    // A running pause restarts as well, otherwise the elapsed time would be negative.
+                    _pauseTimeStamp = _startTimeStamp;
                 }
 
                 // In unknown mode the step stays 0 and nothing is notified, which keeps
@@ -229,6 +234,41 @@
         }
 
         /// <summary>
+        /// Call this when the task starts waiting for something that is not its own work (i.e. an answer from the user).
+        /// The time until Resume is called does not count in the prediction. Pauses do not nest, a repeated call does nothing.
+        /// </summary>
+        public void Pause()
+        {
+            lock (_lock)
+            {
+                if (_isPaused)
+                    return;
+
+                _isPaused = true;
+                _pauseTimeStamp = Environment.TickCount;
+            }
+
+            _NotifyParent();
+        }
+
+        /// <summary>
+        /// Continue counting the progress time after a call to Pause. Does nothing if the task is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            lock (_lock)
+            {
+                if (!_isPaused)
+                    return;
+
+                _isPaused = false;
+                _startTimeStamp += Environment.TickCount - _pauseTimeStamp;
+            }
+
+            _NotifyParent();
+        }
+
+        /// <summary>
         /// This function marks the task as over. Should be called before the task object gets deallocated...
         /// </summary>
         public void Finished()
